Every icon the example data hands out is a blank texture that nothing ever paints. The shop tower icons, the creep info icons and the creep sprites on the wave timeline all look identical, so you cannot tell a Mortar from a Stun tower, or a Grey from a Spider, in the demo UI. Each creep and tower should get its own clearly distinct flat colour. Creeps and towers should also be easy to tell apart from each other.

Right now `Creep` sets `creep.Icon` to a fresh `new Texture2D(1, 1)`. It builds `unit.iconSprite` from a fresh `new Texture2D(64, 64)`. `Tower` sets `tower.IconShop` to another fresh `new Texture2D(1, 1)`. None of these textures ever has its pixels set, so each shows whatever the engine starts a new texture with. That is the same for every unit. The data is plentiful otherwise, with distinct names, ranks, prices and stats, but everything drawn from an icon looks alike. That undercuts the point of demo content for the shop, the wave timeline and the creep info panels.

The simplest fix that stays inside this file is to fill each texture with one flat colour chosen from the unit's id. I want one small helper that builds a square texture of a given size in a single colour. It fills a `Color[]`, calls `SetPixels`, then `Apply`. `Creep` and `Tower` then call it instead of the bare constructor. I'll derive colours with `Color.HSVToRGB`, using a fixed saturation of 0.6 and value of 0.9, and vary only the hue. I considered loading real images, but nothing here loads files. Plain colours keep the data self-contained like the rest of this class, which already fakes every prefab with empty GameObjects.

Creeps and towers get separate hue bands so the two families never collide. Creeps use 0.05 + 0.1 × id. Towers use 0.45 + 0.12 × id. With the content as it stands, Grey (id 0) gets hue 0.05 and Spider (id 1) gets 0.15, both in the warm range. Mortar, Plasma, RailGun and Stun get 0.45, 0.57, 0.69 and 0.81, which runs from teal through blue to purple. All six stay below 1.0, so nothing wraps around onto another colour. Inside `Creep`, the 1×1 info icon and the 64×64 timeline sprite use the same colour. I compute it once in a local, so a creep looks the same in both places. The sprite still has size 64 and the `Rect(0, 0, 64, 64)` passed to `Sprite.Create` still matches it.

Nothing else about the assets changes. Texture sizes stay at 1×1 and 64×64. The prefab hierarchy, names, ids, prices and stats are untouched, so `DemoData.Asset(arg)` lookups and the `MapsFixedDataBlock` assignment behave as before. `MapPreview` in `Map` stays a blank texture. Maps already differ by name and info text, and the complaint is about units. `Apply` is needed after `SetPixels`, because otherwise the GPU copy stays blank and the UI would show no difference at all.

A test should check two things. First, `GetPixel(0, 0)` on each tower's `IconShop` differs between any two towers and between any tower and any creep. Second, a creep's `Icon` pixel equals a pixel of its `iconSprite.texture`. For example, the Grey creep's icon reads as `Color.HSVToRGB(0.05f, 0.6f, 0.9f)`, where today it reads the same as every other icon.

@@ -53,14 +53,28 @@
 		creep._CreepType = (CreepMapDataBlock.CreepType)(2 * id);
 		creep.Rank = rank;
 		creep.TextInfo = name + " walks the path.";
-		creep.Icon = new Texture2D(1, 1);
+		// Creeps take warm hues, one per id; the info icon and the timeline sprite share it.
+		var color = Color.HSVToRGB(0.05f + 0.1f * id, 0.6f, 0.9f);
+		creep.Icon = Swatch(color, 1);
 		creep.CreepMapPrefab = Prefab(name);
 		// The unit a wave spawns; the wave timeline shows its icon.
 		var unit = creep.CreepMapPrefab.AddComponent<UnitCreep>();
 		unit.prefabID = id;
-		unit.iconSprite = Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), Vector2.zero);
+		unit.iconSprite = Sprite.Create(Swatch(color, 64), new Rect(0, 0, 64, 64), Vector2.zero);
 		creep.CreepMapRendererPrefab = Prefab(name + "Renderer");
 		return creep;
+	}
+
+	/// <summary>A square texture of one flat colour, so icons tell units apart at a glance.</summary>
+	static Texture2D Swatch(Color color, int size)
+	{
+		var texture = new Texture2D(size, size);
+		var pixels = new Color[size * size];
+		for (int i = 0; i < pixels.Length; i++)
+			pixels[i] = color;
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return texture;
 	}
 
 	static TowerMapData Tower(int id, string name)
@@ -68,7 +82,8 @@
 		var tower = ScriptableObject.CreateInstance<TowerMapData>();
 		tower.name = tower.NameInGame = tower.MenuLabel = name;
 		tower.TextInfo = name + " tower.";
-		tower.IconShop = new Texture2D(1, 1);
+		// Towers take cool hues, one per id, apart from the creeps' warm ones.
+		tower.IconShop = Swatch(Color.HSVToRGB(0.45f + 0.12f * id, 0.6f, 0.9f), 1);
 		tower.PrefabShop = Prefab(name + "Shop");
 		// The 3D confirm screen builds the shop model on a tile and plays its build animation.
 		tower.PrefabShop.AddComponent<Animator>();
